The error dialog offers only one way to pass on a report: a link that opens a mail message through the system's mail handler. Someone who uses web mail, or has no mail program set up, cannot get at the version details and stack trace, because the dialog itself shows only the exception message. Please let users copy the same report text to the clipboard from the dialog, so they can paste it wherever they like with its line breaks intact. If the copy fails, tell the user and leave the dialog open. The mail link must behave as before.

The report text exists in one place today, as a local string inside the click handler of the "Send Error Report" link. That handler joins a sentence for the user to complete, the product name and version, the OS and CLR versions, a native error code where there is one, and the full exception. It then encodes the result into a mailto URL and hands it to ShellOpener.Open. Nothing else in the handler does anything with the text, so a user for whom a mailto URL opens nothing useful has no route to it.

That matters more here than in most dialogs, because this is the moment when the details are wanted and the user is least likely to go looking for them elsewhere. The label shows the exception message only, which rarely identifies a fault by itself. The type, the stack trace and the version numbers are what make a report worth reading, and they are exactly the parts locked inside the mail path.

I want a second link beside the first that puts the same text on the clipboard. One alternative is a read-only text box with the whole report in it, but the client area is 322 by 160 and would have to grow and be laid out again. Writing the report to a file would raise questions about where it goes and who removes it. The clipboard needs neither, and pasting suits web mail and a bug tracker equally well.

Both links must produce the same report, so the text should be built once. I turn the existing expression into the return value of a private method, CreateReportText, and let the mail handler call it. The win32Exc cast moves along with it, since only that expression reads it. The subject stays in the mail handler, because a subject means something only to a mail message; the pasted text still carries the message, since the full exception text normally includes it.

Line breaks are the one place where the two destinations differ. The report is written with bare \n, while the exception's own text normally uses the platform's line break, which is \r\n on Windows. Plain Windows text boxes, and some simple editors, do not break a line on a bare \n, so a straight copy could paste with the headings run together. Replacing every \n with Environment.NewLine is not enough either, because a \r\n already in the stack trace would become \r\r\n. I therefore reduce \r\n to \n first and expand afterwards, and only for the clipboard, so the mail body keeps its current characters.

Take a Win32Exception whose native code is 5. At present the mail body contains "NativeErrorCode = 5" followed by two bare \n characters and then the exception text, and that remains the string passed to UrlEncode. The copy link gives the same words, with \r\n\r\n after the 5 on Windows. For an exception of any other kind win32Exc is null, the conditional yields an empty string, and neither the mail nor the copied text has that line.

The clipboard is shared, and another process can be holding it when the user clicks. Clipboard.SetDataObject reports that as an ExternalException. Letting it escape from the dialog that reports unexpected exceptions would be a poor outcome, possibly a second error dialog on top of the first. I catch that type alone and show a short warning owned by this form; no DialogResult is set, so the dialog stays open and the user can click again. I pass true as the second argument so that the text survives the application's exit, because the user may well copy and then press the exit button.

The clipboard calls also need a single-threaded apartment. A Windows Forms UI thread is probably marked that way already, but it is worth checking that the dialog is not raised from some other thread. I do not catch ThreadStateException, since it would point to a programming mistake that retrying cannot cure.

On the layout side, the existing link sits at 16, 80 and the new one goes at 128, 80 with a width of 120, ending at 248 and so inside the 322 pixel client width. It takes tab index 4, directly after the send link's 3. The existing controls keep their names, which matters because the dialog tests find the exit button by the name _btExitApplication and click it. The constructor is unaffected, so code that creates the form with an exception works as it does now. The comment at the head of the file describes the report link, so it should mention the copy link too.

A test should click the new link on an STA thread and read the clipboard back. It should check that the exception's type and message are there, that the native code line appears for a Win32Exception and not for others, and that on Windows no \n stands without a single \r before it. An exception whose message itself contains \r\n covers the doubling case. It should also check that the form's DialogResult is still None after the copy.

@@ -4,7 +4,8 @@
  * exit buttons only set DialogResult, to OK or Abort, and the caller decides what to do with that
  * result. The report link builds a mailto URL whose body holds the product version, OS and CLR
  * versions, any native Win32 error code and the full exception text, then passes it to
- * ShellOpener.Open.
+ * ShellOpener.Open. The copy link puts the same report text on the clipboard instead, for users who
+ * have no mail program set up.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Button _btOK;
 		private System.Windows.Forms.Button _btExitApplication;
 		private System.Windows.Forms.LinkLabel _llSendErrorReport;
+		private System.Windows.Forms.LinkLabel _llCopyErrorReport;
 		private System.Windows.Forms.Label _lbExceptionMessage;
 		private System.Windows.Forms.Label _lbUnexpError;
 		private System.ComponentModel.Container components = null;
@@ -67,6 +69,7 @@
 			this._btExitApplication = new System.Windows.Forms.Button();
 			this._lbUnexpError = new System.Windows.Forms.Label();
 			this._llSendErrorReport = new System.Windows.Forms.LinkLabel();
+			this._llCopyErrorReport = new System.Windows.Forms.LinkLabel();
 			this._lbExceptionMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -104,6 +107,16 @@
 			this._llSendErrorReport.Text = "Send Error Report";
 			this._llSendErrorReport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._llSendErrorReport_LinkClicked);
 			// 
+			// _llCopyErrorReport
+			// 
+			this._llCopyErrorReport.Location = new System.Drawing.Point(128, 80);
+			this._llCopyErrorReport.Name = "_llCopyErrorReport";
+			this._llCopyErrorReport.Size = new System.Drawing.Size(120, 23);
+			this._llCopyErrorReport.TabIndex = 4;
+			this._llCopyErrorReport.TabStop = true;
+			this._llCopyErrorReport.Text = "Copy Error Report";
+			this._llCopyErrorReport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._llCopyErrorReport_LinkClicked);
+			// 
 			// _lbExceptionMessage
 			// 
 			this._lbExceptionMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -120,6 +133,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this._lbExceptionMessage,
 																		  this._llSendErrorReport,
+																		  this._llCopyErrorReport,
 																		  this._lbUnexpError,
 																		  this._btExitApplication,
 																		  this._btOK});
@@ -150,12 +164,14 @@
 			DialogResult = DialogResult.OK;
 		}
 
-		private void _llSendErrorReport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+		/// <summary>
+		/// Builds the report text shared by the send and copy links. Its own line breaks are bare
+		/// \n; those inside the exception text are whatever the exception supplies.
+		/// </summary>
+		private string CreateReportText() {
 			System.ComponentModel.Win32Exception win32Exc = _exception as Win32Exception;
 
-			string subject = "SharpReader Bug: " + _exception.Message;
-
-			string body = 
+			return
 				"An unexpected error occurred in SharpReader when I was doing the following:\n\n" +
 				"   <<PLEASE DESCRIBE WHAT YOU WERE DOING WHEN THE ERROR OCCURRED>>\n\n" +
 				Application.ProductName + " v" + Application.ProductVersion + 
@@ -163,6 +179,11 @@
 				"\n\n.NET CLR " + Environment.Version + "\n\n" + 
 				(win32Exc == null ? "" : "NativeErrorCode = " + win32Exc.NativeErrorCode + "\n\n") + 
 				_exception;
+		}
+
+		private void _llSendErrorReport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			string subject = "SharpReader Bug: " + _exception.Message;
+			string body = CreateReportText();
 
 			// UrlEncode turns spaces into '+', which mailto URLs do not read as spaces, so each
 			// '+' is rewritten as %20; a literal plus has already been encoded as %2B and is
@@ -175,5 +196,21 @@
 			SharpReader.Util.ShellOpener.Open(mailtoUrl);
 		}
 
+		private void _llCopyErrorReport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			// Reduce every line break to \n before expanding, so that a \r\n already present in the
+			// exception text does not end up as \r\r\n.
+			string report = CreateReportText().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+			try {
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(report, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				// Typically another program is holding the clipboard open; the user can just retry.
+				MessageBox.Show(this, "The error report could not be copied to the clipboard. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 	}
 }
